When daylight saving ends, one hour of local time occurs twice. After the local time columns are refreshed from UTC, two readings taken an hour apart can carry the same local time, and nothing in the table tells them apart. Let callers of UpdateLocalTimestampForTimeZone and UpdateLocalTimesForTimeZone also name, just before the table argument, a column that receives each row's UTC offset as a TimeSpan. The column should be added if the table lacks it. Existing calls must compile and behave exactly as they do now, with no extra column appearing.

The refresh takes a UTC value from each row, converts it with TimeZoneInfo.ConvertTime to the group's zone and writes the result to the local column. Only a plain DateTime is stored there. The conversion knows which offset it applied, but that knowledge is lost as soon as the value lands in the row. For most of the year that does no harm, since the local time alone identifies the moment. In the hour that repeats when daylight saving ends, it does not.

Take a zone on US Eastern rules on 7 November 2010. A row at 05:30 UTC converts to 01:30, and a row at 06:30 UTC also converts to 01:30. With the present lines both rows hold the same value in the local column. With an offset column requested, the first row also holds -04:00:00 and the second -05:00:00, so a report can label or order them properly. The local values themselves are the same as before.

Start and stop times suffer in a more confusing way. The generator test summary refreshes its start and stop columns with two separate calls on one table. A test that starts at 05:45 UTC and stops at 06:15 UTC that morning gets 01:45 as its local start and 01:15 as its local stop, so it seems to end before it begins. Because one table can hold several local columns, the offset column has to be named by the caller; a single fixed name would let the second call overwrite what the first one stored.

I considered storing a DateTimeOffset in the local column, which would carry everything in one value. That changes the type that report layouts and providers probably rely on, so it is not a compatible step. Appending a zone abbreviation to the text is no better, because TimeZoneInfo offers long names rather than dependable short ones. A separate TimeSpan column is additive, sorts sensibly and leaves the display format to whoever builds the report.

I prefer overloads to an optional parameter. The existing signatures stay exactly as they are, so assemblies already built against them keep working, and no particular compiler version is needed. The four-argument UpdateLocalTimesForTimeZone passes null for the offset column, and a null or empty name means that no column is added and no offset is written. The conversion loop therefore exists only once. The parameter sits before the table so that the table stays last, as in the current signatures, and the differing argument counts rule out any ambiguity between overloads.

The missing column has to be created before the loop starts, not inside it. Every row write sits in a try with a catch for Exception, so assigning to a column that does not exist would fail row by row without telling the caller why. Checking Columns.Contains first also means that a column prepared by the caller, or left from an earlier refresh, is reused. If the caller prepared it with a type that cannot take a TimeSpan, the offset assignment still ends in that catch. I put that assignment after the local time is written, so the local time survives such a mistake, and the documentation states the expected type.

For the offset itself I use timeZoneInfo.GetUtcOffset on the UTC value, not on the converted local time. The local time is precisely the ambiguous one, and asking for its offset would give both 01:30 rows the same answer. The UTC value has already been given the Utc kind by then, so the lookup is exact. The offset is written directly after the local time, so a row that never reaches the local assignment gets no offset either.

A test should pin down the two 01:30 rows with their different offsets, and the same table refreshed through the old signatures, where the set of columns must not change. It should also cover a table that already has the offset column, which must not gain a second one, and an empty column name, which must act like the old call. A zone without daylight saving, such as UTC, is a cheap extra case: every converted row should get a zero offset.

@@ -53,7 +53,19 @@
         }
 
         /// <summary>
+        /// Refreshes the "Timestamp" column from the "TimestampUtc" column and also stores the UTC offset that applies to each row, so that local times in the hour repeated at the end of daylight saving can be told apart.
+        /// </summary>
+        /// <param name="timeZoneInfo">The time zone info.</param>
+        /// <param name="utcOffsetColumnName">The column of type TimeSpan that receives the UTC offset. It is added if the table does not have it.</param>
+        /// <param name="table">The table.</param>
+        static public void UpdateLocalTimestampForTimeZone(TimeZoneInfo timeZoneInfo, string utcOffsetColumnName, DataTable table)
+        {
+            UpdateLocalTimesForTimeZone(timeZoneInfo, "TimestampUtc", "Timestamp", utcOffsetColumnName, table);
+        }
+
+        /// <summary>
         /// Refreshes the local time zone value based on the given UTC time zone value in the specified data table. The local and utc column names are configurable.
+        /// Local times in the hour repeated at the end of daylight saving are ambiguous; use the overload with a UTC offset column to tell them apart.
         /// </summary>
         /// <param name="timeZoneInfo"></param>
         /// <param name="utcTimeColumnName"></param>
@@ -61,6 +73,25 @@
         /// <param name="table"></param>
         static public void UpdateLocalTimesForTimeZone(TimeZoneInfo timeZoneInfo, string utcTimeColumnName, string localTimeColumnName, DataTable table)
         {
+            UpdateLocalTimesForTimeZone(timeZoneInfo, utcTimeColumnName, localTimeColumnName, null, table);
+        }
+
+        /// <summary>
+        /// Refreshes the local time zone value based on the given UTC time zone value in the specified data table and also stores the UTC offset that applies to each row. The local, utc and offset column names are configurable.
+        /// </summary>
+        /// <param name="timeZoneInfo"></param>
+        /// <param name="utcTimeColumnName"></param>
+        /// <param name="localTimeColumnName"></param>
+        /// <param name="utcOffsetColumnName">The column of type TimeSpan that receives the UTC offset. It is added if the table does not have it. If null or empty, no offset is stored.</param>
+        /// <param name="table"></param>
+        static public void UpdateLocalTimesForTimeZone(TimeZoneInfo timeZoneInfo, string utcTimeColumnName, string localTimeColumnName, string utcOffsetColumnName, DataTable table)
+        {
+            bool storeUtcOffset = !string.IsNullOrEmpty(utcOffsetColumnName);
+            if (storeUtcOffset && !table.Columns.Contains(utcOffsetColumnName))
+            {
+                table.Columns.Add(utcOffsetColumnName, typeof(TimeSpan));
+            }
+
             foreach (DataRow dr in table.Rows)
             {
                 try
@@ -74,6 +105,11 @@
                         }
                         DateTime groupLocalTime = TimeZoneInfo.ConvertTime(utcDateTime, timeZoneInfo);
                         dr[localTimeColumnName] = groupLocalTime;
+                        if (storeUtcOffset)
+                        {
+                            // Look up the offset by the UTC time, the local time may be ambiguous.
+                            dr[utcOffsetColumnName] = timeZoneInfo.GetUtcOffset(utcDateTime);
+                        }
                     }
                 }
                 catch (Exception)
